When creating a PayPal payment fails, the log often says too little to diagnose it. A rejected response's raw body is never recorded, error entries don't say which order they belong to, and unexpected exceptions log only their message, with no type, inner exception or stack trace.

CreatePayment's try block has two failure paths. The PayPalException catch turns a ConnectionException's Response into an Error through JsonFormatter and adds its name, message and details to the result. When logging is on, it then writes a block headed "Ошибка, полученная от Paypal:" that lists only result.Errors. The generic Exception catch always logs "Ошибка: " plus e.Message. The raw response body is never logged. If it is not the JSON error shape, for example an HTML gateway page, ConvertFromJson probably returns null or fails, and nothing shows what PayPal actually sent. No error entry carries result.OrderGuid, so with several checkouts running it is hard to match a log line to an order. A bare e.Message such as "Object reference not set to an instance of an object." gives no clue which step failed.

I want to log the response body in the ConnectionException branch before it is parsed. That way the body is on record even if parsing yields nothing or throws. I'll read Response into a local once and parse that, so it is not cast twice. I considered adding the body to result.Errors, but those errors go back to the caller and may reach the customer. The full body belongs in the log, not in the result, so the result errors stay exactly as they are. In the PayPal summary block I add the order guid to the header and append the full exception text, which makes the non-connection case useful too. In the generic catch I log the order guid and the full exception instead of just its message. It still logs unconditionally, and it still adds e.Message to the result, so callers see nothing different. I'm updating the comment there to match.

The new response log sits behind _logEnabled, like the other PayPal-branch logging. The generic catch stays unconditional because it already was. Logging a null Response just prints an empty value, which is harmless.

Take a ConnectionException whose body is "<html>502 Bad Gateway</html>". Today the log shows at most the inner or outer exception message, and the body is lost. With the new lines, the body appears tagged with the order guid. For a NullReferenceException inside the try, today's log is "Ошибка: Object reference not set to an instance of an object."; it becomes "Ошибка при создании платежа, заказ <guid>: System.NullReferenceException: …" followed by the stack trace. A test should check that result.Errors are unchanged for both paths.

@@ -197,7 +197,11 @@
             {
                 if (ex is ConnectionException)
                 {
-                    var error = JsonFormatter.ConvertFromJson<Error>((ex as ConnectionException).Response);
+                    var response = (ex as ConnectionException).Response;
+                    if (_logEnabled)
+                        LogMessage($"Ответ Paypal с ошибкой, заказ {result.OrderGuid}: {response}");
+
+                    var error = JsonFormatter.ConvertFromJson<Error>(response);
                     if (error != null)
                     {
                         result.AddError(string.Format("[{0}] {1}", error.name, error.message));
@@ -219,16 +223,18 @@
                 if (_logEnabled)
                 {
                     var strBuilder = new StringBuilder();
-                    strBuilder.AppendLine("Ошибка, полученная от Paypal:");
+                    strBuilder.AppendLine($"Ошибка, полученная от Paypal, заказ {result.OrderGuid}:");
                     foreach (var err in result.Errors)
                         strBuilder.AppendLine($"Ошибка {err}");
+                    strBuilder.AppendLine($"Исключение: {ex}");
                     LogMessage(strBuilder.ToString());
                 }
             }
             catch (Exception e)
             {
-                // Logged whether or not logging is enabled.
-                LogMessage($"Ошибка: {e.Message}");
+                // Logged whether or not logging is enabled, with the full exception so the failing
+                // step can be found.
+                LogMessage($"Ошибка при создании платежа, заказ {result.OrderGuid}: {e}");
                 result.AddError(e.Message);
             }
             return result;
